The CRR result codes can say that a request field is missing or blank, but not that a field was sent with a value the service cannot use, nor that a request body has content that cannot be read. Clients need distinct results for those cases, so they know whether to supply something or correct it. Every existing code must keep its name and number.

The 1xxx group describes only absence. RequestAt_null_or_blank is 1005, SourceSystem_null_or_blank is 1006, and the next group begins straight after, while the header comment itself defines the range as missing request fields. The body codes have a similar hole: No_content_in_request is 3004 and Incomplete_Request_Body is 3005, and neither fits a body that is there but cannot be parsed. Whoever validates a request has to choose between a code that states something untrue and the catch-all 9999, which the header reserves for an unexpected exception.

Take a request whose RequestAt is "2024-02-30". The field is neither null nor blank, so 1005 would send the client looking for a field it did supply, and 9999 would suggest a fault in the service. With the new members there is an accurate answer, RequestAt_invalid at 1015. A RequestAt of three spaces is still blank and still belongs to 1005. At the level of the type, casting 1015 to CRRErrorCode and calling ToString gives "1015" today, because no member has that number; afterwards it gives "RequestAt_invalid".

I could widen the meaning of the existing codes, or rename them to cover both cases, but the members carry EnumMember with no explicit value, so their names are what a data contract client receives. Renaming one would break clients, and stretching its meaning would leave the two cases indistinguishable. A single generic invalid-field code would lose the field, which the missing-field codes do identify. So I give each field its own invalid code, in 1011 to 1016, with the last digit matching the missing-field code: 1005 pairs with 1015 and 1006 with 1016. The unreadable body becomes Malformed_Request_Body at 3006, next to the incomplete one. The header comment has to change too, since 1xxx no longer means only missing fields.

These members give the service the vocabulary; they do not make any check by themselves. Elsewhere, Invalid_Token is both returned as a result and registered in APIErrors through TryAdd, so each new code probably needs an entry there before validation starts returning it. That still has to be checked. Clients holding an older copy of the contract will probably fail to read a name they do not know, so they should refresh it before the service begins to send these codes. Until then nothing they receive changes.

A test should pin the number and name of each new member, the ten-step offset between each missing code and its invalid partner, and the unchanged values 1005, 1006, 3004 and 3005. It should also check that no two members share a number, because C# accepts duplicates silently and one name would then hide the other. Serializing RequestAt_invalid with DataContractSerializer and reading it back would confirm that the new members are marked with EnumMember, since an unmarked one is rejected when written.

@@ -1,8 +1,8 @@
 /*
  * Defines the result codes returned by the CRR calculation service, grouped by numeric range: 1xxx
- * for missing request fields, 2xxx for token checks, 3xxx for HTTP header and body problems, and
- * 4xxx for calculation and storage failures. The remaining codes are 0 for success, -1 for an
- * unset value and 9999 for an unexpected exception.
+ * for missing or invalid request fields, 2xxx for token checks, 3xxx for HTTP header and body
+ * problems, and 4xxx for calculation and storage failures. The remaining codes are 0 for success,
+ * -1 for an unset value and 9999 for an unexpected exception.
  */
 using System.Runtime.Serialization;
 
@@ -40,6 +40,26 @@
         [EnumMember]
         SourceSystem_null_or_blank = 1006,
 
+        // The field was sent, but its value cannot be used. The last digit matches the
+        // null_or_blank code of the same field, which still applies when there is no value.
+        [EnumMember]
+        Entity_Code_invalid = 1011,
+
+        [EnumMember]
+        Entity_ID_invalid = 1012,
+
+        [EnumMember]
+        External_Request_ID_invalid = 1013,
+
+        [EnumMember]
+        LoginID_invalid = 1014,
+
+        [EnumMember]
+        RequestAt_invalid = 1015,
+
+        [EnumMember]
+        SourceSystem_invalid = 1016,
+
         // Authentication error
         [EnumMember]
         No_authentication_token_found = 2001,
@@ -65,6 +85,10 @@
 
         [EnumMember]
         Incomplete_Request_Body = 3005,
+
+        // The body has content, but it cannot be parsed as a request
+        [EnumMember]
+        Malformed_Request_Body = 3006,
 
         // Calculate CRR errors
         [EnumMember]
